Chip reward animations in the lobby can leave the screen blocked or lose the caller's follow-up.

Asking for zero chips raises the touch blocker but never lowers it, and the callback never runs. When two rewards overlap, the first one to finish lowers the blocker while the second one's coins are still flying. If the lobby is disabled mid-animation, the remaining coins never land, so the blocker stays up and the callback is lost.

The screen should stay blocked exactly while coins are in flight. Every request's callback should run exactly once, including for zero chips and after an interruption.

Today the chip animation is fire-and-forget. StartChipsAnimation activates mainUI.touchBlocker, moves it to the top and starts StartingChipsAnimation. That coroutine spawns totalChips coins, 1.875f / totalChips seconds apart. Each coin gets a one-second linear DOMove to the chip icon. ApplyAnimation receives a bool telling it whether this coin is the last one. Only that coin's OnComplete lowers the blocker and calls the callback. Nothing outside the coroutine and the tweens knows that an animation is running.

That design has three holes. The first is already written into the comment: with a totalChips of 0 the loop never runs. The blocker stays active and the callback is never invoked. A negative count ends the same way, because the loop condition is simply i < totalChips. For a reward flow that relies on the callback to continue, that means the lobby is frozen under an invisible blocker.

The second hole is overlap. The blocker is one shared GameObject, but each request decides on its own when to hide it. Take a 15-chip request at time 0: spacing 0.125 s, last coin spawned at 1.75 s, landed at 2.75 s. Then a 5-chip request arrives at 2.0 s: spacing 0.375 s, last spawn at 3.5 s, last landing at 4.5 s. Today the first request's last coin hides the blocker at 2.75 s while the second request's coins are still in the air. The screen becomes touchable for almost two seconds in the middle of an animation that is supposed to block it.

The third hole is interruption. The coroutine belongs to this MonoBehaviour. If the lobby GameObject is deactivated, Unity stops the coroutine, so coins that have not spawned yet never spawn. If that includes the last one, nothing ever lowers the blocker or runs the callback. If only the component is disabled, the coroutine keeps running on a controller that has already unsubscribed everything else in OnDisable. Neither case is handled.

The root cause is that "last coin" is a property of a single coroutine rather than tracked state. So I want a small record per request. It holds the number of coins the request will spawn, how many have landed, the coins currently alive, the callback, and the coroutine handle. The records go into one list on the controller. Each coin's OnComplete counts a landing on its own record. When the landed count equals the total, that request is finished.

Finishing is one helper, FinishChipsAnimation. It removes the record from the list. The blocker is hidden only if the list is now empty, so an earlier, shorter request cannot unlock the screen under a later one. Then that request's callback runs. Lowering the blocker before the callback matches today's order, so a callback that starts another animation still raises the blocker again afterwards. The helper returns early if the record is no longer in the list, so a request can never call back twice. That matters once a second path, the interruption path, can also finish requests.

Counting landings is safer than the old isLastChip flag, though the flag works today because all coins share the same one-second flight. The count does not depend on spawn order or equal durations. It also gives the interruption path a clear notion of "not finished yet".

I considered a plain reference counter of active animations next to the existing bool. That would fix overlap, but not interruption, because interruption needs the coroutine handle and the live coins in order to stop them. The per-request record carries exactly that. It is private and nested, in the same spirit as Data.DealOfTheDay being a nested type elsewhere.

For zero or negative counts, StartChipsAnimation now returns early and invokes the callback immediately, without touching the blocker. There is nothing to wait for. Raising and immediately lowering the blocker would also hide it even when another request is mid-flight. This is the one change a caller can observe in the normal path: a call with 0 chips used to hang and now calls back at once. With 15 chips, nothing observable changes. The blocker goes up at the call, coins spawn 0.125 s apart, the last one lands around 2.75 s, then the blocker drops and the callback runs.

For interruption, OnDisable gains a call that finishes every running request. I copy the list first, because finishing mutates it. For each record I stop its coroutine if it is still running. StopCoroutine on an already stopped routine is harmless, which covers the deactivated-GameObject case. I DOKill each live coin and destroy it. DOKill without completion does not fire OnComplete, so no stray landing increments a finished record. Then I go through the normal finish path. I chose to still run the callback rather than drop it: callers use it as the follow-up to a reward, and losing it silently is worse than running it early. Coins that never spawned simply do not count.

Disabling can happen during a scene unload, when the blocker or the chip icon may already be gone. So the blocker is only touched when Unity's overloaded null check says it still exists. The DOMove target is the coin's transform, so coin.DOKill() on the RectTransform finds the tween. Coins are checked against null first because they can be destroyed during the same unload. The coroutine clears its own handle when the loop ends, so the stop is only attempted while spawning is still in progress.

The spawn timing comment stays true: 1.875 s in total, 15 chips 0.125 s apart, last landing about 2.75 s. I drop its sentence about 0 chips, because that case no longer reaches the coroutine. The comment in ApplyAnimation about the last-flagged coin landing last is replaced, because no coin is flagged any more. The file header described a single blocker period followed by "the caller's callback". It now has to say that the blocker covers every running request, each callback runs when its own coins land, an empty request calls back at once, and disabling finishes everything. StartChipsAnimation's public signature, including the optional callback, stays the same. ApplyAnimation and StartingChipsAnimation are private, so changing their parameters affects nobody else.

Tests should pin down four things. First, StartChipsAnimation with 0 chips invokes the callback synchronously and leaves touchBlocker inactive. Second, with two overlapping requests the blocker is still active after the first callback and inactive after the second, and each callback runs exactly once. Third, disabling the controller mid-animation leaves the blocker inactive, runs the pending callback once and leaves no coin objects behind. Fourth, a single request behaves as before: the blocker is active right after the call and inactive when the callback fires.

@@ -4,7 +4,9 @@
  * and deal images, and shows at most one popup. Gift and VIP changes arrive later through
  * callbacks that are subscribed only while the object is enabled. Chip rewards are animated as
  * coins that fly to the chip icon. A touch blocker covers the screen from the moment the coins
- * start until the last coin lands, and then the caller's callback runs.
+ * start until the last coin of every running chip animation lands. Each request's callback runs
+ * once its own last coin lands, and a request without coins calls back at once. Disabling the
+ * controller finishes any running chip animation straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         [HideInInspector]
         public List<Sprite> DealOfTheDayImages = new List<Sprite>();
 
+        /// <summary>
+        /// One chip animation request. It owns the coins it has spawned and still in flight, counts
+        /// how many have landed, and keeps the callback to run once all of them have landed.
+        /// </summary>
+        private class ChipsAnimation
+        {
+            public int totalCoins;
+            public int landedCoins;
+            public List<RectTransform> coins = new List<RectTransform>();
+            public Globals.Callback callback;
+            public Coroutine routine;
+        }
+
+        /// <summary>
+        /// Requests whose coins have not all landed yet. The touch blocker stays up while this list
+        /// is not empty.
+        /// </summary>
+        private readonly List<ChipsAnimation> runningChipsAnimations = new List<ChipsAnimation>();
+
         private static MainController mInstance;
         public static MainController Instance
         {
@@ -64,6 +85,38 @@
         {
             FacebookManager.UpdateGiftsCountCallback -= UpdateGiftsCount;
             Data.VIPRewardAvailableCallback -= UpdateShopBadge;
+
+            CompleteChipsAnimations();
+        }
+
+        void CompleteChipsAnimations()
+        {
+            // Once the lobby is disabled its coroutines stop (or keep running on a controller that
+            // no longer listens), so remaining coins might never land and the blocker would stay
+            // up. Every running request is finished at once instead: its coins are removed and its
+            // callback still runs, so the caller's follow-up is not lost.
+            var chipsAnimations = new List<ChipsAnimation>(runningChipsAnimations);
+            foreach (var chipsAnimation in chipsAnimations)
+            {
+                if (chipsAnimation.routine != null)
+                {
+                    StopCoroutine(chipsAnimation.routine);
+                    chipsAnimation.routine = null;
+                }
+
+                foreach (var coin in chipsAnimation.coins)
+                {
+                    if (coin != null)
+                    {
+                        // Killing without completing keeps OnComplete from counting a landing.
+                        coin.DOKill();
+                        Destroy(coin.gameObject);
+                    }
+                }
+                chipsAnimation.coins.Clear();
+
+                FinishChipsAnimation(chipsAnimation);
+            }
         }
 
         void Start()
@@ -306,28 +359,45 @@
 
         public void StartChipsAnimation(Vector3 startPosition, int totalChips, Globals.Callback callback = null)
         {
-            // The blocker goes up before any coin spawns and stays up until the last coin lands.
+            // A request without coins has nothing to wait for, so its callback runs at once and the
+            // blocker is left as it is.
+            if (totalChips <= 0)
+            {
+                if (callback != null)
+                    callback();
+                return;
+            }
+
+            // The blocker goes up before any coin spawns and stays up until the last coin of every
+            // running request lands.
             mainUI.touchBlocker.SetActive(true);
             mainUI.touchBlocker.transform.SetAsLastSibling();
-            StartCoroutine(StartingChipsAnimation(startPosition, totalChips, callback));
-        }
-
-        IEnumerator StartingChipsAnimation(Vector3 startPosition, int totalChips, Globals.Callback callback)
-        {
-            for (int i = 0; i < totalChips; i++)
+
+            var chipsAnimation = new ChipsAnimation();
+            chipsAnimation.totalCoins = totalChips;
+            chipsAnimation.callback = callback;
+            runningChipsAnimations.Add(chipsAnimation);
+            chipsAnimation.routine = StartCoroutine(StartingChipsAnimation(startPosition, chipsAnimation));
+        }
+
+        IEnumerator StartingChipsAnimation(Vector3 startPosition, ChipsAnimation chipsAnimation)
+        {
+            for (int i = 0; i < chipsAnimation.totalCoins; i++)
             {
                 RectTransform chip = Globals.Instance.Instantiate<RectTransform>("Coin-Animation", true);
                 chip.position = startPosition;
-
-                ApplyAnimation(chip, i == (totalChips - 1), callback);
+                chipsAnimation.coins.Add(chip);
+
+                ApplyAnimation(chip, chipsAnimation);
                 // Coins spawn over 1.875 s in total. For example, 15 chips are spawned 0.125 s
-                // apart, and the last lands about 2.75 s after the start. With a totalChips of 0
-                // no coin spawns, so nothing lowers the blocker or calls the callback.
-                yield return new WaitForSeconds(1.875f / totalChips);
-            }
-        }
-
-        void ApplyAnimation(RectTransform trans, bool isLastChip, Globals.Callback callback)
+                // apart, and the last lands about 2.75 s after the start.
+                yield return new WaitForSeconds(1.875f / chipsAnimation.totalCoins);
+            }
+
+            chipsAnimation.routine = null;
+        }
+
+        void ApplyAnimation(RectTransform trans, ChipsAnimation chipsAnimation)
         {
             // Each coin flies in a straight line for 1 s to the icon's position as read when the
             // tween is created.
@@ -338,21 +408,35 @@
                 SoundManager.PlaySFX("Floating_Chip", false);
             });
 
-            // Every coin has the same flight time and spawns in order, so the coin flagged as last
-            // also lands last. Only that coin lowers the blocker and invokes the callback.
+            // Each landing is counted on the coin's own request. The request is finished when all
+            // of its coins have landed, whatever order they land in.
             seq.OnComplete(() =>
             {
                 SoundManager.PlaySFX("Floating_Chip", false);
+                chipsAnimation.coins.Remove(trans);
                 Destroy(trans.gameObject);
                 mainUI.chipIcon.DOPunchScale(new Vector3(0.25f, 0.25f, 1), 0.125f, 10, 1);
 
-                if (isLastChip)
-                {
-                    mainUI.touchBlocker.SetActive(false);
-                    if (callback != null)
-                        callback();
-                }
+                chipsAnimation.landedCoins++;
+                if (chipsAnimation.landedCoins == chipsAnimation.totalCoins)
+                    FinishChipsAnimation(chipsAnimation);
             });
+        }
+
+        void FinishChipsAnimation(ChipsAnimation chipsAnimation)
+        {
+            // A request finishes only once, whether its last coin landed or it was cut short.
+            if (!runningChipsAnimations.Remove(chipsAnimation))
+                return;
+
+            // The blocker comes down only when no other request still has coins in flight, so an
+            // earlier, shorter animation does not unlock the screen under a later one. During an
+            // unload the blocker may already be gone.
+            if (runningChipsAnimations.Count == 0 && mainUI.touchBlocker != null)
+                mainUI.touchBlocker.SetActive(false);
+
+            if (chipsAnimation.callback != null)
+                chipsAnimation.callback();
         }
     }
 }
